The throttling logic in Throttle is harder to follow than the job requires. The choice between running a call at once, deferring it and dropping it is spread over nested branches that defer in two separate places. The check that hands a command to the executor exists twice, and the timer task holds two references to the same throttle. Please simplify this so that each rule is stated once, because duplicated timing and locking code is easy to change in one spot and miss in another. Observable behaviour, public members and constructors must stay as they are.

The heart of the class is the locked block in execute. It asks inTimeout whether a window is open. If none is, it stamps inTimeoutStartTime and then asks isLeading: a leading mode clears nextCommand and keeps the runnable for direct execution, any other mode defers it through runDelayed. If a window is open, a trailing mode defers through the same runDelayed call with the same arguments, and otherwise the runnable is dropped. There are only three outcomes, but they are spread over two levels of nesting, and deferral is written out twice.

The second duplication is the hand-over to the executor. After the lock is released, execute tests directExecute for null and calls executor.execute. The run method of RunNextTask does the same with its local next. Both carry the same rule: take the command under the lock, run it outside the lock, and do nothing if there is no command. A maintainer who changes how commands reach the executor has to remember both spots, and one of them sits in a nested class.

The third awkward part is RunNextTask itself. It is built with new RunNextTask(this, this) and stores the argument pair in the fields throttle and This. It locks through throttle.lock2 but reads nextCommand, clears timerTask and calls the executor through This. Both fields always refer to the same object, so the code is correct, yet a reader has to go back to the construction site to be sure that the lock really guards the state being touched. For locking code, that is a poor place to leave doubt.

For execute I keep the answer of inTimeout in a local, opensWindow, and flatten the branches. A call that opens a window and is in a leading mode runs directly; otherwise a call that opens a window, or one made in a trailing mode, is deferred; anything else falls through and is dropped. The combined condition opensWindow || isTrailing() looks broader than the old one, but it is reached only when the first condition has failed, so opensWindow being true there already means the mode is not leading. Short-circuiting also keeps the queries as they are: isLeading is asked only when a window opens, isTrailing only when one is already open.

Take a trailing throttle with a timeout of two seconds, which is how FileSyncConnector builds its instance, and a first call at 5000 ms. inTimeoutStartTime is zero, so inTimeout is false. Today the outer if stamps 5000, isLeading is presumably false for that mode, and the inner else calls runDelayed. A call at 5500 finds 500 less than 2000, goes to the outer else and reaches the other runDelayed. In the new form, the first call reaches the single runDelayed because opensWindow is true, and the second reaches the same line because isTrailing is true. In both versions the second runnable replaces the first in nextCommand, and no second timer task is made while timerTask is set.

The more delicate case is a mode that is both leading and trailing, with a timeout of 100 ms. Call A at 1000 runs directly, and B at 1030 is deferred with a task due at about 1130. Call C at 1110 finds 110, which is not less than 100, so it opens a new window and runs directly while the task for B is still pending. The assignment nextCommand = null matters here: when the task fires, it finds nothing to run, and B does not execute after the newer C. The flattened branch keeps that assignment, so the outcome is the same before and after.

For the timer side, I move the body of run into a private method of Throttle, runPending, and reduce RunNextTask to one field and one call. The alternative is to drop only the This field and leave the logic in the nested class. That would fix the double reference, but the lock, nextCommand and timerTask would still be reached from outside through a qualifier. With runPending next to the rest of the code, the state and the lock belong visibly to the same object. The nested class can call a private method of its containing class, so nothing new becomes public.

The null check and the executor call go into a small private method, executeIfPresent, used by execute and runPending. It has to be called after the lock is released, so I state that in its comment. The executor field is still read at that moment and only when there is a command, just as both present spots do. A null runnable passed to execute in the leading branch is still silently ignored, because the check stays in place.

I am tempted to have runPending clear nextCommand once it has taken it, but I leave that alone. Today run only resets timerTask, and a stale nextCommand is harmless to the timer path because runDelayed overwrites it before it creates a task. The field is public, though, so clearing it would be a change that somebody could observe, and it is not part of removing duplication.

The last piece of indirection is initMembers, a method whose only statement assigns lock2 and which the main constructor calls first. An initializer on the field says the same thing in one place and guarantees that the lock exists before any constructor body runs. The neighbouring timer field is already initialized that way. The one thing to check is that no other part of this partial class calls initMembers, which is unlikely for a private method that would replace the lock.

I deliberately keep runDelayed with its delay parameter, even though execute always passes timeout. The method is public and virtual, so a subclass may override it or a caller may use it, and narrowing the signature would break them. The same goes for inTimeout. An override of either is still called once per relevant call, with the same arguments and under the lock. I also keep the separate clock reading for inTimeoutStartTime, since sharing one with inTimeout would mean changing that method.

A test for this should pin the decision table with an executor that records what it receives: an opening call and a call within the window, each for leading only, trailing only and both. It should add the late-call case above, where a pending command must not run after a newer direct one. It is also worth asserting that the executor is invoked without lock2 held, both from execute and from the timer, since that rule now rests on where executeIfPresent is called. These checks should hold equally against the present code, which is what makes them useful for a simplification like this.

@@ -21,22 +21,16 @@
 		public System.TimeSpan timeout;
 		public java.lang.Runnable nextCommand;
 		public java.util.TimerTask timerTask;
-		public object lock2;
+		public object lock2 = new object();
 		/// <summary>
 		/// Start of the current window in milliseconds; zero means no window has started yet.
 		/// </summary>
 		public long inTimeoutStartTime;
 
-		private void initMembers()
-		{
-			lock2 = new Object();
-		}
-
 		public java.util.Timer timer = new java.util.Timer();
 
 		public Throttle(ThrottleMode throttleMode, System.TimeSpan timeout, IExecutor executor)
 		{
-			initMembers();
 			valderen.util.ObjectCheck.requireNonNull(throttleMode, "Throttlemode must not be null!");
 			valderen.util.ObjectCheck.requireNonNull(timeout, "Timeout must not be null!");
 			valderen.util.ObjectCheck.requireNonNull(executor, "Executor must not be null!");
@@ -54,31 +48,22 @@
 			Runnable directExecute = null;
 			lock(lock2)
 			{
-				if (!inTimeout())
+				bool opensWindow = !inTimeout();
+				if (opensWindow)
 				{
 					inTimeoutStartTime = SystemJava.currentTimeMillis();
-					if (throttleMode.isLeading())
-					{
-						nextCommand = null;
-						directExecute = runnable;
-					}
-					else
-					{
-						runDelayed(runnable, timeout);
-					}
 				}
-				else
+				if (opensWindow && throttleMode.isLeading())
 				{
-					if (throttleMode.isTrailing())
-					{
-						runDelayed(runnable, timeout);
-					}
+					nextCommand = null;
+					directExecute = runnable;
+				}
+				else if (opensWindow || throttleMode.isTrailing())
+				{
+					runDelayed(runnable, timeout);
 				}
 			}
-			if (directExecute != null)
-			{
-				executor.execute(directExecute);
-			}
+			executeIfPresent(directExecute);
 		}
 
 		/// <summary>
@@ -90,7 +75,7 @@
 			nextCommand = runnable;
 			if (timerTask == null)
 			{
-				TimerTask task = new RunNextTask(this, this);
+				TimerTask task = new RunNextTask(this);
 				timer.schedule(task, global::valderen.util.TimeSpanExtentions.toMillis(delay));
 				this.timerTask = task;
 			}
@@ -100,29 +85,45 @@
 		{
 			return inTimeoutStartTime != 0L && SystemJava.currentTimeMillis() - inTimeoutStartTime < global::valderen.util.TimeSpanExtentions.toMillis(timeout);
 		}
+
+		/// <summary>
+		/// Called by the timer task. It takes the pending command under lock2 and runs it after
+		/// the lock is released.
+		/// </summary>
+		private void runPending()
+		{
+			Runnable next;
+			lock(lock2)
+			{
+				next = nextCommand;
+				timerTask = null;
+			}
+			executeIfPresent(next);
+		}
+
+		/// <summary>
+		/// Must be called without holding lock2. Does nothing when there is no command.
+		/// </summary>
+		private void executeIfPresent(Runnable command)
+		{
+			if (command != null)
+			{
+				executor.execute(command);
+			}
+		}
+
 		private class RunNextTask : TimerTask
 		{
 			private Throttle throttle;
-			private Throttle This;
 			
-			public RunNextTask(Throttle throttle, Throttle This)
+			public RunNextTask(Throttle throttle)
 			{
 				this.throttle = throttle;
-				this.This = This;
 			}
 			
 			public override void run()
 			{
-				Runnable next;
-				lock(this.throttle.lock2)
-				{
-					next = This.nextCommand;
-					This.timerTask = null;
-				}
-				if (next != null)
-				{
-					This.executor.execute(next);
-				}
+				throttle.runPending();
 			}
 		}
 	}
